The avatar performance menu can only add or remove one avatar per press, so reaching a useful load means many presses, and the spacing between avatars depends on the tester's hand. Let menu buttons pass a count to add or remove a group, applied one avatar at a time at an adjustable, even pace, and let a tester halt a group partway. Opposite requests should offset each other. Additions still waiting should be dropped when the avatar source, seat spawning or spawn anchor is changed, and closing or disabling the menu should end any group. Single add and remove must work as today.

The menu exists to put load on the avatar system, yet its control over load is the smallest possible. OnAddAvatarButtonClicked makes one AddAvatar call with the current avatarSource and two true arguments, and OnRemoveAvatarButtonClicked makes one RemoveAvatar call. A tester who wants ten avatars presses ten times, inside a headset, while the frame rate is probably already falling. The time between avatars is whatever the hand manages, so two runs of the same test do not load the scene in the same way.

The obvious answer is a loop that calls AddAvatar count times inside the callback. I reject it because it puts all the creation work into one frame. That measures a spawn spike rather than the steady cost of each extra avatar, and it gives the tester no chance to notice where performance starts to drop. The pace is part of the measurement, so a group should go in one avatar at a time with a fixed gap.

A coroutine on the controller suits that. It runs on the same object that receives the clicks, needs nothing from the manager beyond the AddAvatar and RemoveAvatar calls the menu already makes, and its gap can be a serialized field next to perfTestingManagerPrefab. I choose a quarter of a second as the default. An existing menu prefab has no stored value for the field, so it picks up that default, and anyone who wants a slower ramp changes it in the inspector.

The buttons themselves need public methods that take an int, because inspector-wired buttons can pass a fixed number. One method adds a group, one removes a group and one stops. A negative count makes no sense for either of the first two, so I floor it at zero; otherwise an add button set to minus five would quietly remove avatars. A count of zero then queues nothing and starts no coroutine.

The question with real design in it is what happens when a second request arrives before the first is finished. Two coroutines running side by side would double the pace, and an adding one and a removing one would fight each other. I keep a single signed total of avatars still to change instead, positive for additions and negative for removals, with one coroutine that works it towards zero. A new request only adjusts the total if the coroutine is already running.

Take a press that asks for ten avatars. With the present callback, one press gives one AddAvatar call and the other nine need nine more presses. With the new behaviour and the default gap, the first avatar is added during the press itself, because a coroutine runs up to its first yield as soon as it is started, and the tenth follows about 2.25 seconds later, give or take frame rounding. If the tester asks to remove ten when three have gone in, the total goes from seven to minus three, and the coroutine takes out three. The scene ends with the number it had before, without first building seven avatars only to destroy them.

There is a trap in how the coroutine handle is stored. If the coroutine could finish during its very first run, it would clear the handle, and the assignment from StartCoroutine would then overwrite that with a finished coroutine, so later groups would never start. I avoid it by waiting after every step, including the last. The total is never zero when the coroutine starts, so at least one yield always happens before the handle is cleared. The trailing wait also keeps the spacing even when another group is queued right after the final avatar.

Avatars in a group must be the same as avatars added singly, otherwise the two buttons measure different things. The two true arguments on AddAvatar are easy to copy and then let drift apart, so I move that call into one small helper that both paths use. A single press still results in exactly the same AddAvatar call at once. Pressing a single button during a group simply happens alongside it, and the final number still comes out right because the pending total is separate.

A group takes time, so settings can change underneath it. avatarSource is read at each step, which means that pressing the source toggle after three of ten would make the remaining seven a different kind from the one requested. The seat flag and the spawn anchor most likely do the same for placement. I could capture the source when the group is requested, but that does not help with the two settings the manager holds, and it makes merging two groups ambiguous.

The simpler rule is that changing any of those three drops the additions still waiting. The tester keeps the avatars already present, and a new group starts cleanly under the new setting. Waiting removals are left running, because none of these settings is passed to RemoveAvatar and there is no reason to abandon them. In the example above, toggling the source with seven still waiting leaves three avatars of the first source and nothing pending. The drop belongs in the reset button's callback rather than in ResetSpawnAnchor, since it is a response to the tester's press.

The lifetime of the menu matters too. Deactivating the object stops its coroutines, but it does not reset the fields, so a stale handle and total would survive and block the next group after the menu is reopened. Merely disabling the component would not stop the coroutine at all. OnDisable therefore stops the coroutine explicitly and clears both fields before it raises the leave-focus event.

Closing deserves its own stop. OnCloseButtonClicked passes the Destroy call to Close as a callback, so some time may pass between the press and the object going away, and a running group would keep adding avatars behind a menu the tester has already dismissed. Stopping at the press makes closing take effect on the load immediately. Stopping twice is harmless, because the second call finds no handle and sets a zero total to zero.

One thing still has to be checked outside this class: what RemoveAvatar does when no test avatars are left. A group of ten removals with only four present calls it six more times. That is the same as pressing the existing button six times too often, so I expect it to be harmless, but a group makes it more likely to happen. I do not track how many avatars exist here, because the manager owns that and a second count in the menu could disagree with it.

A play-mode test should pin down that a group of ten yields exactly ten additions and never two in one frame, that removing ten after three additions yields three removals, and that a second group requested after the first has finished does start. It should also cover changing the source midway, which ends the additions but not pending removals, and disabling and enabling the menu midway, after which nothing continues and a new group still works. The new methods also need to be wired to buttons in the menu prefab before a tester can reach them, which is work for the scene side rather than this class.

@@ -4,9 +4,11 @@
  * CommonComponent.EventBus, and then has the paired AvatarPerfTestingDebugMenuView redraw the
  * matching label. On enable, the menu creates the manager from a prefab when none exists and aims
  * its spawn anchor from the player's avatar and head. The chosen avatar source is kept in a static
- * field, so it outlives the menu.
+ * field, so it outlives the menu. Groups of avatars are added or removed one at a time by a
+ * coroutine on this menu, so an unfinished group ends when the menu closes or is disabled.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using VRAvatarDevelop;
 using VRMeeting.Events.AvatarEvents;
@@ -16,11 +18,17 @@
     public class AvatarPerfTestingDebugMenuController : MenuController
     {
         [SerializeField] private GameObject perfTestingManagerPrefab;
+        [Tooltip("Seconds between two avatars while a group is being added or removed.")]
+        [SerializeField] private float avatarGroupInterval = 0.25f;
 
         // Scene settings
         private static VRAvatarPerfTestingManager.AvatarSource avatarSource;
 
         private AvatarPerfTestingDebugMenuView debugMenuView;
+
+        // Avatars still to be added (positive) or removed (negative) by the running group.
+        private int pendingAvatarChange;
+        private Coroutine avatarGroupRoutine;
 
         /// <summary>
         /// Creates the manager and resets the anchor only when no instance exists, so reopening the
@@ -41,6 +49,8 @@
 
         private void OnDisable()
         {
+            // Clears the pending state as well, so a reopened menu can start a new group.
+            StopAvatarGroup();
             CommonComponent.EventBus.TriggerEvent(new Events.UI.MenuLeaveFocusEvent(gameObject.name));
         }
 
@@ -63,6 +73,9 @@
 
         public void OnCloseButtonClicked()
         {
+            // Stops here rather than waiting for OnDisable, so no avatar is added while the menu
+            // is still closing.
+            StopAvatarGroup();
             // Destruction is deferred into the callback handed to Close instead of happening
             // immediately.
             Close(() => 
@@ -71,6 +84,7 @@
 
         public void OnSpawnAtSeatsButtonClicked()
         {
+            DropPendingAdditions();
             // Flips the manager flag first, because the label reads the value back from the
             // manager.
             VRAvatarPerfTestingManager.instance.IsSpawnAtSeats = !VRAvatarPerfTestingManager.instance.IsSpawnAtSeats;
@@ -79,12 +93,36 @@
         
         public void OnAddAvatarButtonClicked()
         {
-            VRAvatarPerfTestingManager.instance.AddAvatar(avatarSource, true, true);
+            AddSingleAvatar();
         }
 
         public void OnRemoveAvatarButtonClicked()
         {
             VRAvatarPerfTestingManager.instance.RemoveAvatar();
+        }
+
+        /// <summary>
+        /// Adds a group of avatars of the current source, one per interval. The count is the fixed
+        /// number the button passes; zero or less adds nothing.
+        /// </summary>
+        public void OnAddAvatarGroupButtonClicked(int count)
+        {
+            QueueAvatarChange(Mathf.Max(count, 0));
+        }
+
+        /// <summary>
+        /// Removes a group of avatars, one per interval. Additions that are still waiting are
+        /// cancelled first; zero or less removes nothing.
+        /// </summary>
+        public void OnRemoveAvatarGroupButtonClicked(int count)
+        {
+            QueueAvatarChange(-Mathf.Max(count, 0));
+        }
+
+        public void OnStopAvatarGroupButtonClicked()
+        {
+            // Only the steps still waiting are given up; avatars already added stay.
+            StopAvatarGroup();
         }
 
         public void OnEnableIKButtonClicked()
@@ -101,11 +139,13 @@
 
         public void OnResetSpawnAnchorButtonClicked()
         {
+            DropPendingAdditions();
             ResetSpawnAnchor();
         }
 
         public void OnToggleAvatarSourceButtonClicked()
         {
+            DropPendingAdditions();
             // Steps to the next value and wraps by the count of names, so integers 0 to count
             // minus one are visited; with three names, 2 becomes (2 + 1) % 3 = 0.
             avatarSource = (VRAvatarPerfTestingManager.AvatarSource)(((int)avatarSource + 1) % Enum.GetNames(typeof(VRAvatarPerfTestingManager.AvatarSource)).Length);
@@ -135,6 +175,65 @@
         #endregion
 
         #region Private Functions
+        private void AddSingleAvatar()
+        {
+            // Shared by the single button and the groups, so both add the same kind of avatar.
+            VRAvatarPerfTestingManager.instance.AddAvatar(avatarSource, true, true);
+        }
+
+        private void QueueAvatarChange(int change)
+        {
+            // One signed total serves additions and removals, so opposite requests offset each
+            // other and only one coroutine ever sets the pace.
+            pendingAvatarChange += change;
+            if (avatarGroupRoutine == null && pendingAvatarChange != 0)
+            {
+                avatarGroupRoutine = StartCoroutine(ApplyPendingAvatarChange());
+            }
+        }
+
+        private IEnumerator ApplyPendingAvatarChange()
+        {
+            while (pendingAvatarChange != 0)
+            {
+                if (pendingAvatarChange > 0)
+                {
+                    pendingAvatarChange--;
+                    AddSingleAvatar();
+                }
+                else
+                {
+                    pendingAvatarChange++;
+                    VRAvatarPerfTestingManager.instance.RemoveAvatar();
+                }
+                // Waits after the last step too. This keeps the pace for a group queued right
+                // behind it, and the routine can never finish inside StartCoroutine, where the
+                // handle would be assigned after it was cleared.
+                yield return new WaitForSeconds(avatarGroupInterval);
+            }
+            avatarGroupRoutine = null;
+        }
+
+        private void StopAvatarGroup()
+        {
+            if (avatarGroupRoutine != null)
+            {
+                StopCoroutine(avatarGroupRoutine);
+                avatarGroupRoutine = null;
+            }
+            pendingAvatarChange = 0;
+        }
+
+        private void DropPendingAdditions()
+        {
+            // Called when a setting that shapes new avatars changes, so one group never mixes two
+            // settings. Pending removals do not depend on these settings and carry on.
+            if (pendingAvatarChange > 0)
+            {
+                StopAvatarGroup();
+            }
+        }
+
         private void ResetSpawnAnchor()
         {
             // Without a self avatar the anchor is left as it was.
